Once a sorting rule is fixed for a phase, a choice is scored only by the first attribute the two cards share, checked in the order shape, color, number. A card placed under a reference that matches on the current rule but also shares an earlier attribute is marked wrong and can reset the streak. Such a choice should count as correct and be logged under the current rule.

CheckActualRule starts by calling IdentifyRule on the new card's filename and the chosen reference's filename. It stores the single rule that comes back in ActualRule. IdentifyRule splits both names at '-' and returns the first field that agrees, tested in the order shape, color, number. The phase checks then compare that one value with the fixed rule: RuleArray[0] for later cards of phase 0, RuleArray[1] for later cards of phase 1, and RuleArray[CorrectRulesCounter] for phases 2 to 5. So the question being asked is "is the first shared field the rule?" rather than "do the cards share the rule's field?". Take phase 0 with RuleArray[0] set to Color. The card "circle-red-2.png" under the reference "circle-red-1.png" gets Shape from IdentifyRule. The comparison with Color fails, the choice is scored wrong, and with ResetCounterOnWrongAnswerReset set the streak drops to 0, even though the colors do match.

The fix is to test the fixed rule directly. Rule's order already lines up with the field positions: Shape is 0, Color is 1, Number is 2. That order is what CheckActualRule's loop that derives the third rule depends on. So a small helper can split both names the same way IdentifyRule does and compare the field at index (int)rule. Rule.None never matches. I prefer this to reordering IdentifyRule or making it return several rules. IdentifyRule's single answer is still what decides a phase's rule when none is fixed yet, and it is what PerformSelection logs for wrong choices. Changing it would change which rule phase 0 settles on.

When a choice matches the fixed rule, I also set ActualRule to that rule. PerformSelection then logs the rule the choice was scored by instead of the earlier-priority field. In the example above, the log gets ColorRuleName and not ShapeRuleName. For a wrong choice, ActualRule keeps IdentifyRule's result, as before. The comment in PerformSelection, which says ActualRule is an attribute the choice matched and not necessarily the phase rule, stays true.

The first card of phase 0 and the first card of phase 1 still go through IdentifyRule. There is no fixed rule to test against at those points, and phase 1's refusal of the old rule is the perseveration check, which this task does not touch. The helper needs the same three fields IdentifyRule needs. IdentifyRule has always run first on the same names, but it returns at the first field that agrees, so a name with fewer fields does not always throw there. Choices that match on nothing keep their result: "circle-red-2.png" under "star-yellow-4.png" in a Color phase is still wrong and still resets the counter when ResetCounterOnWrongAnswerReset is set.

A test should pin the ambiguous case: with RuleArray[0] equal to Color and CorrectCardsCounter at 1, placing "circle-red-2.png" under a reference named "circle-red-1.png" should return true, raise the counter to 2 and leave ActualRule at Color. The existing rule tests should pass unchanged, because their references never share more than one field with the cards placed under them.

@@ -602,6 +602,21 @@
         }
 
         /// <summary>
+        /// Tells whether the two cards share the field that the given rule names: Shape, Color and
+        /// Number compare the first, second and third dash-separated fields, as in IdentifyRule.
+        /// Unlike IdentifyRule, earlier fields do not take precedence. None never matches.
+        /// </summary>
+        private bool MatchesRule(string card, string card_ref, Rule rule)
+        {
+            if (rule == Rule.None)
+                return false;
+            string[] arr = card.Split('-');
+            string[] arr_ref = card_ref.Split('-');
+            int field = (int)rule;
+            return arr[field] == arr_ref[field];
+        }
+
+        /// <summary>
         /// Scores one choice against the rule for the current phase and advances the counters.
         /// Phase 0 fixes its rule from the first card that matches on any attribute; phase 1 fixes
         /// its rule from the first match on an attribute other than phase 0's. Later phases check
@@ -635,8 +650,11 @@
                     }
                     else
                     {
-                        if (ActualRule == RuleArray[0])
-                        {
+                        // A card sharing several fields with the reference counts when one of
+                        // them is the phase rule, which is then logged as the matched rule.
+                        if (MatchesRule(NewCardName, RefCardArray[NewSelection].filename, RuleArray[0]))
+                        {
+                            ActualRule = RuleArray[0];
                             CorrectCardsCounter++;
                             bCorrect = true;
                         }
@@ -670,8 +688,9 @@
                     }
                     else
                     {
-                        if (ActualRule == RuleArray[1])
-                        {
+                        if (MatchesRule(NewCardName, RefCardArray[NewSelection].filename, RuleArray[1]))
+                        {
+                            ActualRule = RuleArray[1];
                             bCorrect = true;
                             CorrectCardsCounter++;
                         }
@@ -687,8 +706,9 @@
                 case 5:
                     // From phase 2 on, even the first card of a phase must match that phase's
                     // fixed rule.
-                    if (ActualRule == RuleArray[CorrectRulesCounter])
-                    {
+                    if (MatchesRule(NewCardName, RefCardArray[NewSelection].filename, RuleArray[CorrectRulesCounter]))
+                    {
+                        ActualRule = RuleArray[CorrectRulesCounter];
                         bCorrect = true;
                         CorrectCardsCounter++;
                     }
